A LayerParameters value that never went through the constructor with arguments is unusable. default(LayerParameters), new LayerParameters(), an array element or an object initializer that sets only a mask all start with empty bounds, an all-zero mask transform and zero opacity, so the layer silently draws nothing.

Make such a value mean the same as LayerParameters.Default: infinite bounds, identity mask transform, full opacity. It should also compare equal to Default and hash the same. Anything a caller sets explicitly, including zero opacity or empty bounds, must be kept as given, and existing constructor calls must give the same results.

The fallbacks of this struct live in one place only, the constructor. It turns omitted bounds into RectFloat.Infinite and an omitted mask transform into Matrix3x2Float.Identity, and Default is built by calling it. Any value that comes into being without that constructor gets raw zeros instead, and the comment above the constructor admits as much for the bounds, the mask transform and the opacity.

For a struct that is an easy trap to fall into. Array elements and uninitialised fields are zeroed by the runtime. More surprising is new LayerParameters() with empty parentheses: even though every parameter of the declared constructor can be omitted, C# binds that expression to the implicit parameterless constructor, which zeroes everything. The same goes for an object initializer without arguments, and since every property has a setter, that is a natural way to write one of these.

Take new LayerParameters { GeometricMask = g }. Under the present lines the mask is g, but ContentBounds is a zeroed rectangle, MaskTransform is a matrix of zeros and Opacity is 0. Each of those three alone is enough to make the layer show nothing, and nothing throws. What the author surely means is "clip to g and leave everything else alone".

The cause is that the backing fields cannot tell "never assigned" from "assigned zero". An opacity field holding 0 may be a deliberate fully transparent layer or just untouched memory. So I cannot repair this by treating zero as a signal in the getters: a caller who fades a layer out and reaches Opacity = 0 would suddenly see it at full strength. The state has to be represented separately.

Declaring an explicit parameterless constructor is the other option the code suggests. It would fix new LayerParameters() and the object initializer, but default(LayerParameters) and array elements bypass every constructor, so the same type would then have two different blank values. That is arguably more confusing than what exists today.

I therefore make the three affected backing fields nullable and let the getters supply the fallback. A zeroed struct has null in all three, which reads as infinite bounds, identity and 1. The public property types stay RectFloat, Matrix3x2Float and float, so code that reads them needs no change, and the setters keep their text because a plain value converts implicitly to its nullable form. The mask, the brush, the antialias mode and the options can stay as they are: null is already the right absence for the references, and the zero values of the two enums are the per-primitive and no-options settings, as the present comment implies by listing only the other three as wrong.

With the new lines the earlier example gives g as the mask, RectFloat.Infinite, Matrix3x2Float.Identity and an opacity of 1. A second example checks the other side: start from default(LayerParameters) and assign Opacity = 0. Today it reads 0, and afterwards it still reads 0, because the field then holds an assigned zero, not null. Assigning an empty rectangle to ContentBounds behaves the same way.

The constructor becomes simpler. Its bounds and transform parameters are already nullable, so it can store them directly and leave the substitution to the getters. A call that omits the bounds still reads back infinite bounds, and one that passes them reads back what it passed. Default no longer needs to go through the constructor at all. Returning default makes its equivalence to a blank value true by construction, with no second set of fallbacks to keep in step.

Equality needs care. If it compared the nullable fields, a value with an explicit opacity of 1 would differ from one whose opacity was never set, although both describe the same layer. Values built by the constructor always carry an assigned opacity, so they would then differ from Default, which today they equal when nothing else is set. Comparing through the properties avoids that: both sides resolve to 1 first. The opacity comparison keeps using float.Equals, so two NaN opacities remain equal as they are now.

One small wrinkle follows. The matrix comparison passes its argument with the in modifier, and a property result is not a variable that can be passed that way. I read the other side's transform into a local first and pass that, which keeps the same overload in use. The getters are readonly, so reading properties on an in parameter makes no defensive copy of the whole struct.

GetHashCode has to follow Equals, so it reads the same three properties. A blank value then hashes exactly like one where RectFloat.Infinite, the identity and 1 are assigned explicitly. The mask and brush still go through GetInnermostRef, with 0 for null, and the order of the seven parts does not move, so for values whose settings read the same as before the combined inputs are the same.

The costs are modest. Three nullable fields make the struct somewhat larger, and it is sometimes passed by value, for example to PushLayer on IDrawingContext, but pushing a layer is far heavier than that copy. The layout changes too, which would matter only if something reinterpreted the struct's memory. The Direct2D wrappers fill their native structures property by property, so I expect no trouble there. Code that relies on a blank value drawing nothing would notice the difference, and that is the requested change; it is probably nonexistent but worth a search.

Tests should pin that default(LayerParameters), new LayerParameters() and a fresh array element each equal Default and share its hash code, and that their bounds, transform and opacity read as infinite, identity and 1. They should also check that setting only GeometricMask leaves those three at their fallbacks, that an explicit opacity of 0, empty bounds and a zero matrix survive and compare unequal to Default, and that assigning a fallback explicitly compares equal to leaving it unset.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for pushing a layer as a mutable value: content bounds, an optional geometric
  * mask with its antialias mode and transform, an opacity with an optional opacity brush, and layer
- * options. The constructor replaces omitted bounds with an infinite rectangle and an omitted mask
- * transform with the identity matrix, and Default goes through it. Equality and hashing handle the
- * mask and brush through their innermost references, via InnermostRefEquals and GetInnermostRef,
- * and compare every other field by value.
+ * options. Bounds, mask transform and opacity are stored as nullable values, and their getters
+ * replace a missing one with an infinite rectangle, the identity matrix and 1. A zero-initialized
+ * value is therefore the same as Default, however it came into being, while an explicitly assigned
+ * zero is kept. Equality and hashing handle the mask and brush through their innermost references,
+ * via InnermostRefEquals and GetInnermostRef, and compare every other setting by the value that its
+ * property reports.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Rendering;
@@ -20,16 +22,23 @@
     : IEquatable<LayerParameters>
 {
     /// <summary>
-    /// Only the content bounds are named here. The rest come from the constructor's defaults: no
-    /// mask, per-primitive antialiasing, identity mask transform, opacity 1, no brush and no
-    /// options.
+    /// Infinite content bounds, no mask, per-primitive antialiasing, identity mask transform,
+    /// opacity 1, no brush and no options. This is the zero-initialized value, so
+    /// default(LayerParameters), new LayerParameters() and the elements of a new array all have
+    /// these same settings.
     /// </summary>
-    public static LayerParameters Default => new(contentBounds: RectFloat.Infinite);
+    public static LayerParameters Default => default;
 
-    private RectFloat contentBounds;
+    // Null means that no bounds were given. The getter supplies the fallback.
+    private RectFloat? contentBounds;
+
+    /// <summary>
+    /// The bounds of the layer's content. Infinite unless assigned; an empty rectangle that is
+    /// assigned explicitly is kept.
+    /// </summary>
     public RectFloat ContentBounds
     {
-        readonly get => this.contentBounds;
+        readonly get => this.contentBounds ?? RectFloat.Infinite;
         set => this.contentBounds = value;
     }
 
@@ -47,17 +56,28 @@
         set => this.maskAntialiasMode = value;
     }
 
-    private Matrix3x2Float maskTransform;
+    // Null means that no transform was given. The getter supplies the fallback.
+    private Matrix3x2Float? maskTransform;
+
+    /// <summary>
+    /// The transform applied to the geometric mask. Identity unless assigned.
+    /// </summary>
     public Matrix3x2Float MaskTransform
     {
-        readonly get => this.maskTransform;
+        readonly get => this.maskTransform ?? Matrix3x2Float.Identity;
         set => this.maskTransform = value;
     }
 
-    private float opacity;
+    // Null means that no opacity was given, which is different from an assigned opacity of 0.
+    private float? opacity;
+
+    /// <summary>
+    /// The opacity of the layer. 1 unless assigned; an opacity of 0 that is assigned explicitly is
+    /// kept.
+    /// </summary>
     public float Opacity
     {
-        readonly get => this.opacity;
+        readonly get => this.opacity ?? 1.0f;
         set => this.opacity = value;
     }
 
@@ -76,8 +96,9 @@
     }
 
     /// <summary>
-    /// A default(LayerParameters) skips this constructor, so its bounds, mask transform and opacity
-    /// are all zero rather than the fallbacks chosen below.
+    /// Omitted bounds and an omitted mask transform are stored as missing, and the property getters
+    /// supply their fallbacks. Both default(LayerParameters) and new LayerParameters() skip this
+    /// constructor, and rely on those same getters to end up with the settings of Default.
     /// </summary>
     public LayerParameters(
         in RectFloat? contentBounds = null,
@@ -88,10 +109,10 @@
         IDeviceBrush? opacityBrush = null,
         LayerOptions layerOptions = LayerOptions.None)
     {
-        this.contentBounds = contentBounds ?? RectFloat.Infinite;
+        this.contentBounds = contentBounds;
         this.geometricMask = geometricMask;
         this.maskAntialiasMode = maskAntialiasMode;
-        this.maskTransform = maskTransform ?? Matrix3x2Float.Identity;
+        this.maskTransform = maskTransform;
         this.opacity = opacity;
         this.opacityBrush = opacityBrush;
         this.layerOptions = layerOptions;
@@ -109,13 +130,17 @@
     [OverloadResolutionPriority(1)]
     public readonly bool Equals(in LayerParameters other)
     {
+        // Bounds, mask transform and opacity are compared through their properties, so a setting
+        // that was never assigned equals one that was assigned its fallback explicitly.
         // Opacity is compared with float.Equals, so two NaN opacities count as equal here although
         // NaN == NaN is false.
-        return this.contentBounds.Equals(other.contentBounds)
+        Matrix3x2Float otherMaskTransform = other.MaskTransform;
+
+        return this.ContentBounds.Equals(other.ContentBounds)
             && ObjectRefExtensions.InnermostRefEquals(this.geometricMask, other.geometricMask)
             && maskAntialiasMode == other.maskAntialiasMode
-            && this.maskTransform.Equals(in other.maskTransform)
-            && this.opacity.Equals(other.opacity)
+            && this.MaskTransform.Equals(in otherMaskTransform)
+            && this.Opacity.Equals(other.Opacity)
             && ObjectRefExtensions.InnermostRefEquals(this.opacityBrush, other.opacityBrush)
             && this.layerOptions == other.layerOptions
             ;
@@ -124,15 +149,16 @@
     public override readonly bool Equals([NotNullWhen(true)] object? obj) => EquatableUtil.Equals(this, obj);
     public override readonly int GetHashCode()
     {
-        // Hashes the same seven fields that Equals compares. A null mask or brush contributes 0,
-        // and the references are hashed through GetInnermostRef so the hash stays in step with
-        // InnermostRefEquals.
+        // Hashes the same seven settings that Equals compares. Bounds, mask transform and opacity
+        // are read through their properties, so a missing value hashes like its fallback. A null
+        // mask or brush contributes 0, and the references are hashed through GetInnermostRef so the
+        // hash stays in step with InnermostRefEquals.
         return HashCodeUtil.CombineHashCodes(
-            this.contentBounds.GetHashCode(),
+            this.ContentBounds.GetHashCode(),
             this.geometricMask?.GetInnermostRef().GetHashCode() ?? 0,
             (int)this.maskAntialiasMode,
-            this.maskTransform.GetHashCode(),
-            this.opacity.GetHashCode(),
+            this.MaskTransform.GetHashCode(),
+            this.Opacity.GetHashCode(),
             this.opacityBrush?.GetInnermostRef().GetHashCode() ?? 0,
             (int)this.layerOptions);
     }
